When a node has several children with the same name, the formula check applies the same imperative presence rule to the parent once per child, so one violation can be recorded repeatedly. Each such rule should be evaluated once per child name, keeping error lists accurate.

OnEnterDataNode_Check gathers formulas and then checks them against the current node, so a child's presence formula is evaluated in the parent's context. The loop over existing children asks the schema node of each child that passes NeedCheck for its imperative formula and adds every non-null result. Nothing there considers that siblings may repeat. The formula comes from the schema node and a flag that depends only on the checked category, so same-named siblings, which probably share one schema node, contribute equivalent formulas. Each is then run against the same parent, and a failing one probably leaves the same error there each time.

Take a parent with three children named row, all accepted by NeedCheck and all with a non-null formula. Today three equivalent formulas are gathered from them; with the new condition there is one. A parent with one child a and one child b, each with a formula, gives two formulas before and after, because the names differ.

I key on the name rather than on the schema node object, because I would have to confirm that repeated siblings return the same instance, while the loop already records children by name. I could reuse the result of existingDataNodesNames.Add, but that set is filled before NeedCheck runs. If a first sibling were rejected and a later namesake accepted, the later one's formula would be lost. A separate set, filled only after NeedCheck passes, avoids that, and existingDataNodesNames still receives every child name. Filtering errors after the fact would be worse: it would still evaluate the rule repeatedly and could hide distinct errors with equal text.

The visible difference for callers is fewer repeated errors on a parent with repeated children. The known callers pass Category.Common with true, so Common children go through this path. A test should build a parent with two same-named children whose imperative presence rule fails and expect that error once, and another with two differently named failing children that still expects both. The method's opening comment should also state the once-per-name rule.

@@ -105,7 +105,8 @@
 		public void OnEnterDataNode_Check(DataTreeNode dataTreeNode)
 		{
 		    // All formulas are gathered first and then checked against this node, so the presence
-		    // formulas of children are evaluated in the parent's context.
+		    // formulas of children are evaluated in the parent's context. Children that share a name
+		    // would give the parent the same presence formula again, so it is gathered once per name.
 		    var formulasToCheck = new List<CheckableFormula>();
 		    var schemaTreeNode = dataTreeNode.CorrespondingSchemaTreeNode;
             //проверка Всех для Общих
@@ -123,14 +124,22 @@
 			//проверка наличия или отсутствия узлов числящихся по схеме в дереве данных: 
 			//сбор формул presence для того, чтобы потом их проверить
 			var existingDataNodesNames = new HashSet<string>();
+			// Names of the children that passed NeedCheck and whose presence formula was already
+			// requested. Kept apart from existingDataNodesNames, which also holds the names of
+			// children that NeedCheck rejects.
+			var presenceCheckedNames = new HashSet<string>();
 			foreach (var node in dataTreeNode.GetNodeList("*"))
 			{
 				existingDataNodesNames.Add(node.Name);
 				var nodeSchemaTreeNode = node.CorrespondingSchemaTreeNode;
 				if(!NeedCheck(nodeSchemaTreeNode))
 					continue;
-				// For each child that exists and needs checking, its imperative-presence formula
-				// is collected. The flag is true only when the Syntax category is being checked.
+				// A repeated child adds nothing new: the formula is checked against the parent.
+				if(!presenceCheckedNames.Add(node.Name))
+					continue;
+				// For each name among the children that exist and need checking, the
+				// imperative-presence formula is collected once. The flag is true only when the
+				// Syntax category is being checked.
 				var presenceFormula = nodeSchemaTreeNode.GetPresenceFormula(PresenceState.Imperative, category == Category.Syntax);
 				if(presenceFormula != null)
 					formulasToCheck.Add(presenceFormula);
